Reading the screen breaks on Windows. `Show` joins the lines with the platform newline but splits them on '\n' alone. Each line keeps a trailing carriage return, so `Shown` returns values like "state_auto\r" and equality checks fail. Blank lines also come back as "\r" entries, and `NameUnder` then throws instead of finding the object. Screens should read the same on every platform. Lines that carry no "path: value" should simply be passed over.

`Show` collects every non-log line of the game's output into a StringBuilder with `AppendLine`, which ends each line with `Environment.NewLine`. It then splits the result on '\n' with `RemoveEmptyEntries`. On Linux that round-trips cleanly. On Windows the newline is "\r\n", so every entry keeps a trailing '\r'. Take a screen of "sprite SelectableButton: state_auto", a blank line, then "label X/Label: hi". It becomes "sprite SelectableButton: state_auto\r", "\r", "label X/Label: hi\r". The bare "\r" is not empty, so `RemoveEmptyEntries` keeps it. `Shown(screen, "sprite", "SelectableButton")` then yields "state_auto\r", and a test comparing it with "state_auto" fails even though the game printed the right thing.

The stray entries also reach the two helpers. `NameUnder` maps every line through `l.Substring(0, l.IndexOf(": "))` before it filters, and `First` evaluates every line up to the match. Any earlier line without ": " therefore gives `Substring(0, -1)` and an ArgumentOutOfRangeException. A "\r" line is such a line, and so is any printed line that is not in "path: value" form. `Shown` only avoids the crash for lines of another kind because `StartsWith(kind + " ")` short-circuits. A line of the asked kind without ": " throws there too.

The line splitting is the root cause, so I fix it where the text is built. `StandardOutput.ReadLine()` already strips the line ending. I append each kept line with a plain '\n', which is exactly the separator the split uses, whatever the platform. Empty lines are skipped at that point. The screen is then the printed lines verbatim, minus log lines and blanks, which is what callers get on Linux today. Switching to a list of strings would need a new import for no gain, so the StringBuilder stays.

The helpers still have to cope with lines that carry no ": ", since nothing guarantees the game prints only "path: value" lines. I give them a small private `PathOf` that returns the part before ": ", or null when there is none. `Shown` and `NameUnder` skip such lines instead of throwing. `Shown` still returns null when nothing matches, and `NameUnder` still throws from `First` when no object is found, so callers asserting `NotNull` or a value see the same results as before.

In the example, the new `Show` gives exactly two entries, "sprite SelectableButton: state_auto" and "label X/Label: hi", on both platforms. `Shown` returns "state_auto", and `NameUnder(screen, "label", "X")` returns "Label" instead of crashing on the blank line. A test could pin this by checking that no entry from `Show` ends in '\r' or is empty. Another check is that `Shown` and `NameUnder` on an array holding a line without ": " return the matching later line.

@@ -46,7 +46,9 @@
 			while ((line = process.StandardOutput.ReadLine()) != null && line != "--")
 			{
 				log.AppendLine(line);
-				if (!line.StartsWith("[")) screen.AppendLine(line);
+				// ReadLine already dropped the line ending; join with the very '\n' split on below, on every platform,
+				// so no '\r' is left on a line and no blank line turns into an entry
+				if (line.Length > 0 && !line.StartsWith("[")) screen.Append(line).Append('\n');
 			}
 			return screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
@@ -64,15 +66,22 @@
 		/// <summary>The value shown for the first line of that kind whose path ends with the given one.</summary>
 		public static string Shown(string[] screen, string kind, string path)
 		{
-			string line = screen.FirstOrDefault(l => l.StartsWith(kind + " ") && l.Substring(0, l.IndexOf(": ")).EndsWith(path));
+			string line = screen.FirstOrDefault(l => l.StartsWith(kind + " ") && PathOf(l)?.EndsWith(path) == true);
 			return line?.Substring(line.IndexOf(": ") + 2);
 		}
 
 		/// <summary>The name of the first object shown of that kind under the given path.</summary>
 		public static string NameUnder(string[] screen, string kind, string parentPath)
 		{
-			string path = screen.Select(l => l.Substring(0, l.IndexOf(": "))).First(l => l.StartsWith(kind + " ") && l.Contains(parentPath + "/"));
+			string path = screen.Select(PathOf).First(l => l != null && l.StartsWith(kind + " ") && l.Contains(parentPath + "/"));
 			return path.Substring(path.IndexOf(parentPath + "/") + parentPath.Length + 1).Split('/')[0];
+		}
+
+		/// <summary>The part of a screen line before its value, or null for a line that shows no value.</summary>
+		static string PathOf(string line)
+		{
+			int colon = line.IndexOf(": ");
+			return colon < 0 ? null : line.Substring(0, colon);
 		}
 
 		public void Dispose()
